When the map data has not been downloaded, opening Live Bible Maps as a tab does nothing at all: no view, no message, no hint about what is missing. Opening the same maps in their own window already asks whether to download the data and leads to the download center on Yes. The tab should treat a missing data file the same way, so that a user who asks for the maps learns why they do not appear and can get them. Nothing should change when the data is installed, or for the window.

The whole body of Show(IWorkspace Workspace) sits inside if (IsInstalled), and that block has no else. When the data is missing, the condition is false, the method falls through to its closing brace, and the caller gets a normal return. The comment above the condition says as much: it returns without showing anything or offering a download. From the user's side that looks like a broken command, because nothing on screen links the missing tab to missing data.

The window path handles the same condition properly. Its else branch creates an AskForDownloadView for "Live Bible Maps", shows it modally, and on DialogResult.Yes adds a DownloadCenterWorkItem under RootWorkItem and calls ShowInWindow on it. So the right response to missing data already exists in this class; it is just tied to one of the two entry points. The cause is an omission in Show, not a fault in the check itself.

I could copy the dialog block into an else in Show, but then two copies of the question and the follow-up would have to be kept in step, and this gap is exactly what happens when one path drifts from the other. I prefer to move the block into a private method, OfferDownload, and call it from both else branches. It needs no parameters: the title is a literal and RootWorkItem is reachable from the work item. Having Show fall back to ShowInWindow when data is missing would also reach the dialog, but it would need an invented reference and would mix two ways of displaying the view, so I rule it out.

Take Show(workspace) with no data file. Under the present lines IsInstalled is false, the block is skipped, and the workspace and the screen stay as they were. Under the new lines the else runs OfferDownload, the dialog appears, Yes opens the download center, and No closes the dialog and leaves things as they are. For ShowInWindow(new BibleReference(42, 0)) with no data file, the same dialog and the same follow-up come out before and after, because the statements are moved as they stand, including the check on dlg.DialogResult.

With the data present, neither else branch is reached. Show still ends in Workspace.Show(view, smartPartInfo) and the window still goes through DisplayWindow.Show, so an installed user should notice no difference. I also keep the early condition where it is rather than turning it into a guard clause, since reshaping the method would only add noise around a small behavioural fix.

There is one thing a caller of Show will notice: with missing data it can now block on a modal dialog where it used to return at once. That is the point of the change, but it would be unwelcome if something called Show unprompted, for instance while restoring tabs at start-up. The callers I know of, the Bible presenter and the main form's command listener, go through ShowInWindow, so this is probably harmless, though any caller of Show still has to be checked for that. Accepting the download does not open the tab afterwards; the user asks for the maps again, which is how the window path works too.

Two comments stop being true and have to follow. The header says that ShowInWindow asks about the download while Show does nothing, and the comment in Show says no download is offered. Both should describe the shared behaviour, otherwise the next reader would take the new else for a mistake. The remark that each Yes adds a new download-center work item still holds and moves along with its statement.

A test should pin down that Show, with the data file absent, raises the download question and puts nothing in the workspace it is given, and that Yes leads to exactly one new download-center work item while No leads to none. With the file present, Show should place the view in the workspace without asking. Since the dialog is modal and created inside OfferDownload, an automated check would probably have to answer it through the user interface, so a manual run of both paths is a sensible minimum.

@@ -2,9 +2,9 @@
  * Opens the geo-coded Bible map view, but only when the map data file exists under the local
  * application data folder. Show places a new view as a tab in a given workspace, starting at a
  * fixed reference. ShowInWindow opens it as a centred window sized to 90% of the primary screen,
- * at the reference passed in. If the data is missing, ShowInWindow asks whether to download it and
- * opens the download center on Yes, while Show does nothing. If the view cannot be added to
- * SmartParts, the error is reported and nothing is shown.
+ * at the reference passed in. If the data is missing, both ask whether to download it and open the
+ * download center on Yes. If the view cannot be added to SmartParts, the error is reported and
+ * nothing is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
 
         public void Show(IWorkspace Workspace)
         {
-            // If the map data is missing, this returns without showing anything or offering a
-            // download.
+            // If the map data is missing, no tab is opened and the user is offered the download
+            // instead, as in ShowInWindow.
             if (IsInstalled)
             {
             GeoCodedMapView view = new GeoCodedMapView();
@@ -73,6 +73,10 @@
 
                 // The view appears as a tab in the workspace the caller supplies.
                 Workspace.Show(view, smartPartInfo);
+            }
+            else
+            {
+                OfferDownload();
             }
 
         }
@@ -109,15 +113,25 @@
             }
             else
             {
-                using (AskForDownloadView dlg = new AskForDownloadView("Live Bible Maps"))
+                OfferDownload();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to download the missing map data and opens the download center on Yes.
+        /// Any other answer opens nothing. Show and ShowInWindow share it, so both react alike
+        /// when the data is missing.
+        /// </summary>
+        private void OfferDownload()
+        {
+            using (AskForDownloadView dlg = new AskForDownloadView("Live Bible Maps"))
+            {
+                DialogResult Result = dlg.ShowDialog();
+                // dlg.DialogResult holds the same value ShowDialog returned.
+                if (dlg.DialogResult == DialogResult.Yes)
                 {
-                    DialogResult Result = dlg.ShowDialog();
-                    // dlg.DialogResult holds the same value ShowDialog returned.
-                    if (dlg.DialogResult == DialogResult.Yes)
-                    {
-                        // Each Yes adds a new download-center work item under the root work item.
-                        RootWorkItem.WorkItems.AddNew<DownloadCenterWorkItem>().ShowInWindow();  // show download center if user clicked yes
-                    }
+                    // Each Yes adds a new download-center work item under the root work item.
+                    RootWorkItem.WorkItems.AddNew<DownloadCenterWorkItem>().ShowInWindow();  // show download center if user clicked yes
                 }
             }
         }
